The coincident-line search misses pairs that really do coincide. Before curves are compared, each one is filed under a rounded key made from its length and the midpoint of its endpoints. Only curves with an identical key are ever compared. Two curves a fraction of the tolerance apart can round to different keys, and then they are never tested. Which overlaps get moved then depends on where the grid lines happen to fall.

Every pair that the point-by-point test would accept should be found, and the search should still avoid comparing every pair in the selection.

Today Run files every valid curve into a dictionary under the string from BuildBucketKey. That string is the quantized length plus the quantized X, Y and Z of the midpoint between the start and end points, all on a grid of twice the tolerance. Only lists in that dictionary with two or more curves are passed to BuildCoincidentGroups, so two curves are compared only when all four quantized numbers are equal. The header comment states this directly: only curves that share a bucket are compared point by point.

The rounding itself causes the miss. Quantize rounds value/step to the nearest integer, so values just either side of a half-step boundary land on neighbouring integers however close they are. Take tolerance 0.01, so the step is 0.02. Line A runs from (0,0,0) to (10.009,0,0) and line B from (0,0,0) to (10.011,0,0). Their lengths give 500.45 and 500.55, which quantize to 500 and 501. Their midpoint X values, 5.0045 and 5.0055, give 250.225 and 250.275, both 250, and Y and Z are 0. The keys are "500|250,0,0" and "501|250,0,0", so the pair is never compared. AreCoincident would accept it: the lengths differ by 0.002, the box corners are at most 0.002 apart, and the sampled points are at most 0.002 apart in the same direction. The same happens on the midpoint axes. Two parallel copies of a line at Y = 0.0099 and Y = 0.0101 are only 0.0002 apart, but Y/step gives 0.495 and 0.505, which round to 0 and 1.

The grid can still work if it is searched with one cell of slack in each direction, and that slack provably covers every accepted pair. AreCoincident returns false when the lengths differ by more than the tolerance. It also needs the samples at fractions 0 and 1 to match within the tolerance, either start to start and end to end, or crosswise for a reversed curve. The difference between the two endpoint midpoints is then the average of two vectors, each no longer than the tolerance. That difference is no longer than the tolerance, so each coordinate differs by at most the tolerance. Length and each midpoint coordinate therefore differ by at most half a step. Rounding is monotone and moves a value by at most half a unit, so the two quantized indices differ by at most 1.5 and, being integers, by at most one. When the tolerance is so small that the 1e-6 floor applies, the difference is even smaller than half a step. So comparing each curve with its own cell and the cells whose four indices each differ by at most one, 81 cells in all, finds every pair the exact test can accept.

I consider two alternatives suggested by the existing code. A coarser grid, such as four times the tolerance, only moves the boundaries and still splits pairs that straddle them. Several grids offset by half a step would cover the boundaries, but they need sixteen offset combinations in four dimensions and still need a proof of coverage. The neighbour search uses the quantization already in place, and the bound above shows it is complete. I keep string keys built the same way as before so the grid dictionary stays in the file's style. The cost is 81 short string keys and lookups per curve, which is small next to the curve evaluations in AreCoincident.

The grouping rule stays the same. BuildCoincidentGroups currently takes one bucket, seeds a group with each unused item in list order, and claims every later unused item that matches the seed. I move the grid into BuildCoincidentGroups, so it receives the whole items list. It computes each item's cell once, files the index under the cell key, and then walks the items in list order as before. For each seed a helper collects the indices above the seed's index from the 81 cells and sorts them ascending. The seed therefore meets candidates in the same order as the old inner j loop. Each item is filed in exactly one cell, so the candidate list cannot hold an index twice and needs no de-duplication.

Run builds items in selection order. Seeds are therefore still chosen earliest-selected first, just as within a bucket before. Run still drops singleton groups and sorts each kept group by SelectionOrder, so ExtraOnly still leaves the earliest-selected curve in place.

One behavioural consequence is deliberate. Grouping is seeded, not transitive. If A matches B and B matches C but A does not match C, the result is still {A,B} and {C}. The only difference is that A, B and C may now sit in different cells, where before the three-way case could only arise inside one bucket. No existing guarantee is lost. Any pair that shared a key still shares a cell, and cell offset zero is part of the search, so every pair compared today is still compared.

In Run, the block that fills the buckets dictionary and loops over its values goes away. In its place is one pass over BuildCoincidentGroups(items, tol) with the same singleton filter and sort. The comment about a one-curve bucket being unable to hold a pair is no longer true and goes with it. BuildBucketKey becomes a function that returns the four quantized indices as an array. A small helper turns four indices into the "length|x,y,z" string, so the seed's own key and the neighbour keys are built the same way. The header comment and the doc comments on the grouping and Quantize are updated to describe neighbouring cells and the at-most-one-index property.

Nothing outside the grouping changes. The moved set, the undo record, selection, layer handling and every message text stay as they are. The final message counts groups and matched curves from the groups list, so in cases like the examples above those numbers simply become correct. BuildBucketKey, BuildCoincidentGroups and the new helpers are private, so the rename and signature change cannot reach other files. CurveItem, CoincidentLineSettings and the native struct are untouched, as is the saved settings format.

Negative coordinates need a quick check. Quantize rounds midpoints away from zero, so -0.5 goes to -1 and 0.0 stays 0. The indices still differ by at most one, because the bound rests only on monotonicity and a rounding error of at most half a unit. Offsets of ±1 on a long cannot overflow for any realistic coordinate.

Dense clusters behave as before. Many copies of one curve stacked on top of each other all fall in one cell, and the work is linear in that cluster, as it was inside one bucket. Scattered curves now pay for the 81 lookups, but mostly miss, since the dictionary only holds occupied cells.

A test should pin the two examples above. A with B at lengths 10.009 and 10.011 must form one group. The two horizontal lines at Y = 0.0099 and Y = 0.0101 must form one group, with tolerance 0.01 in both cases. The same pair should also be tested with B reversed, which exercises the crosswise endpoint case across a boundary. Two lines in neighbouring cells that differ by more than the tolerance, such as lengths 10.00 and 10.02, must stay ungrouped, which shows the neighbour search widens only what is compared and not what is accepted. Finally, a selection of three mutually coincident curves across two cells must give a single group led by the earliest-selected curve.

@@ -2,8 +2,9 @@
  * Finds curves in the selection that trace the same path and moves them to a target layer.
  * Entry.Run shows the native parameter dialog in a loop until it returns OK, storing each round's
  * values in CoincidentLineSettings. A result of 2 lets the user pick a layer from an object and
- * then reopens the dialog. Valid curves are bucketed by quantized length and endpoint midpoint,
- * and only curves that share a bucket are compared point by point. Groups of two or
+ * then reopens the dialog. Valid curves are filed into grid cells by quantized length and endpoint
+ * midpoint, and each curve is compared point by point only with curves in its own or a
+ * neighbouring cell, so pairs that straddle a cell boundary are still found. Groups of two or
  * more curves are moved inside one undo record with redraw off. EnsureLoaded must succeed before
  * the dialog is called.
  */
@@ -184,37 +185,19 @@
 				return;
 			}
 
-			// Only curves with an identical key are compared exactly, which avoids testing every
-			// pair in the selection.
-			var buckets = new Dictionary<string, List<CurveItem>>(StringComparer.Ordinal);
-			foreach (var item in items)
-			{
-				var key = BuildBucketKey(item.Curve, item.Length, tol);
-				List<CurveItem> bucket;
-				if (!buckets.TryGetValue(key, out bucket))
-				{
-					bucket = new List<CurveItem>();
-					buckets[key] = bucket;
-				}
-				bucket.Add(item);
-			}
-
+			// Curves are filed into grid cells by quantized length and endpoint midpoint. A
+			// coincident pair can straddle a cell boundary, so each curve is compared with the
+			// curves in its own cell and in every neighbouring cell, which still avoids testing
+			// every pair in the selection.
 			var groups = new List<List<CurveItem>>();
-			foreach (var bucket in buckets.Values)
-			{
-				// A bucket holding one curve cannot contain a coincident pair.
-				if (bucket.Count < 2)
+			foreach (var group in BuildCoincidentGroups(items, tol))
+			{
+				if (group.Count <= 1)
 					continue;
 
-				foreach (var group in BuildCoincidentGroups(bucket, tol))
-				{
-					if (group.Count <= 1)
-						continue;
-
-					// Sorting by selection order makes group[0] the curve selected earliest, which
-					// ExtraOnly mode leaves where it is.
-					groups.Add(group.OrderBy(x => x.SelectionOrder).ToList());
-				}
+				// Sorting by selection order makes group[0] the curve selected earliest, which
+				// ExtraOnly mode leaves where it is.
+				groups.Add(group.OrderBy(x => x.SelectionOrder).ToList());
 			}
 
 			if (groups.Count == 0)
@@ -354,15 +337,36 @@
 		}
 
 		/// <summary>
-		/// Each unused item seeds a group and claims every later unused item that is coincident
-		/// with the seed itself, not with other members. With A~B and B~C but A not ~C, the result
-		/// is {A,B} and {C}. Singleton groups are returned too, and the caller drops them.
+		/// Files every item into a cell of a four-part grid (quantized length and the X, Y and Z of
+		/// the endpoint midpoint). Each unused item, in list order, seeds a group and claims every
+		/// later unused item from its own cell or a neighbouring cell that is coincident with the
+		/// seed itself, not with other members. With A~B and B~C but A not ~C, the result is
+		/// {A,B} and {C}. Singleton groups are returned too, and the caller drops them.
 		/// </summary>
 		private static List<List<CurveItem>> BuildCoincidentGroups(List<CurveItem> items, double tolerance)
 		{
 			var groups = new List<List<CurveItem>>();
 			var used = new bool[items.Count];
-
+			var cells = new long[items.Count][];
+			var grid = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+
+			// Every item lands in exactly one cell, so a cell list never repeats an index.
+			for (int i = 0; i < items.Count; i++)
+			{
+				var cell = BuildBucketCell(items[i].Curve, items[i].Length, tolerance);
+				cells[i] = cell;
+
+				var key = CellKey(cell[0], cell[1], cell[2], cell[3]);
+				List<int> members;
+				if (!grid.TryGetValue(key, out members))
+				{
+					members = new List<int>();
+					grid[key] = members;
+				}
+				members.Add(i);
+			}
+
+			var candidates = new List<int>();
 			for (int i = 0; i < items.Count; i++)
 			{
 				if (used[i])
@@ -372,7 +376,10 @@
 				var group = new List<CurveItem> { a };
 				used[i] = true;
 
-				for (int j = i + 1; j < items.Count; j++)
+				// Candidates are later items only, in ascending order, so the seed meets them in
+				// the same order as the list.
+				CollectNeighbourCandidates(grid, cells[i], i, candidates);
+				foreach (var j in candidates)
 				{
 					if (used[j])
 						continue;
@@ -392,6 +399,39 @@
 		}
 
 		/// <summary>
+		/// Fills candidates with the indices above seedIndex found in the seed's cell and in every
+		/// cell whose four indices each differ from the seed's by at most one, 81 cells in all.
+		/// The list is cleared first and sorted ascending before it is returned.
+		/// </summary>
+		private static void CollectNeighbourCandidates(Dictionary<string, List<int>> grid, long[] cell, int seedIndex, List<int> candidates)
+		{
+			candidates.Clear();
+			for (long dl = -1; dl <= 1; dl++)
+			{
+				for (long dx = -1; dx <= 1; dx++)
+				{
+					for (long dy = -1; dy <= 1; dy++)
+					{
+						for (long dz = -1; dz <= 1; dz++)
+						{
+							List<int> members;
+							if (!grid.TryGetValue(CellKey(cell[0] + dl, cell[1] + dx, cell[2] + dy, cell[3] + dz), out members))
+								continue;
+
+							foreach (var index in members)
+							{
+								if (index > seedIndex)
+									candidates.Add(index);
+							}
+						}
+					}
+				}
+			}
+
+			candidates.Sort();
+		}
+
+		/// <summary>
 		/// The cheap tests run first: length difference, then bounding boxes, then sampled points.
 		/// </summary>
 		private static bool AreCoincident(Curve a, double lengthA, Curve b, double lengthB, double tolerance)
@@ -442,25 +482,42 @@
 		}
 
 		/// <summary>
-		/// The key joins the quantized length and the midpoint between the endpoints. Length and
-		/// midpoint use a grid of twice the tolerance, at least 1e-6.
-		/// For example, with tolerance 0.01 the step is 0.02, so a length of 10.005 gives 500.25
-		/// and quantizes to 500.
-		/// </summary>
-		private static string BuildBucketKey(Curve curve, double length, double tolerance)
+		/// The cell is the quantized length followed by the quantized X, Y and Z of the midpoint
+		/// between the endpoints. Length and midpoint use a grid of twice the tolerance, at least
+		/// 1e-6. For example, with tolerance 0.01 the step is 0.02, so a length of 10.005 gives
+		/// 500.25 and quantizes to 500. AreCoincident only accepts pairs whose lengths and matched
+		/// endpoints lie within the tolerance, so their lengths and midpoint coordinates are each
+		/// at most half a step apart and their cell indices differ by at most one.
+		/// </summary>
+		private static long[] BuildBucketCell(Curve curve, double length, double tolerance)
 		{
 			var start = curve.PointAtStart;
 			var end = curve.PointAtEnd;
 			var mid = new Point3d((start.X + end.X) * 0.5, (start.Y + end.Y) * 0.5, (start.Z + end.Z) * 0.5);
 
 			var gridStep = Math.Max(tolerance * 2.0, 1e-6);
-			return Quantize(length, gridStep) + "|" + Quantize(mid.X, gridStep) + "," + Quantize(mid.Y, gridStep) + "," + Quantize(mid.Z, gridStep);
+			return new[]
+			{
+				Quantize(length, gridStep),
+				Quantize(mid.X, gridStep),
+				Quantize(mid.Y, gridStep),
+				Quantize(mid.Z, gridStep)
+			};
+		}
+
+		/// <summary>
+		/// Formats a cell as "length|x,y,z", the shape the grid dictionary is keyed by.
+		/// </summary>
+		private static string CellKey(long length, long x, long y, long z)
+		{
+			return length + "|" + x + "," + y + "," + z;
 		}
 
 		/// <summary>
 		/// Rounds value/step to the nearest integer, with midpoints rounded away from zero. For
 		/// example, 0.03 with step 0.02 gives 1.5, which rounds to 2. A step that is not above the
-		/// tiny threshold is replaced by 1e-6.
+		/// tiny threshold is replaced by 1e-6. Rounding is monotone and moves a value by at most
+		/// half a unit, so two values no more than half a step apart end at most one index apart.
 		/// </summary>
 		private static long Quantize(double value, double step)
 		{
